Assigning MusicVoiceSwitch a number that StereoGroupMusicVoiceSwitch does not define is passed straight to the driver core, so any complaint comes from further down and need not say which group or property was wrong. Such an assignment should fail at once with an argument-out-of-range error naming the property, the StereoDSGroup key, the rejected value and the accepted names. Defined values must behave as before.

The MusicVoiceSwitch setter does one thing today: it hands value to Core.SetAttributeEnum with id 3375. C# lets any integer be cast to an enum type, so a caller who reads the setting from a configuration file or computes it can assign a number that StereoGroupMusicVoiceSwitch has no name for, and nothing in the setter notices. Whether Core refuses it, or passes it on towards the instrument, still has to be checked. Either way this property is the last point that knows the caller's own terms: the property name, and which StereoDSGroup instance is being configured.

I want the check in the setter, before the Core call, so that a bad value never gets as far as the attribute layer. System.Enum.IsDefined answers exactly the question being asked and follows the enum if members are added later, which a hand-written comparison against particular members would not. Catching whatever Core throws and rewrapping it is the other obvious route, but it would change the exception type for genuine driver failures and would do nothing if Core lets the number through. ArgumentOutOfRangeException fits because it carries the offending value, and the runtime adds that value to the message by itself, so my text need not repeat it.

Take a group with key A and the value 99 cast to the enum, assuming 99 is not a defined member. Under the present setter, 99 goes to Core.SetAttributeEnum as it is. Under the new one, Core is not called and the exception says that MusicVoiceSwitch of StereoDSGroup "A" accepts only these values, followed by the enum's names, with 99 as the actual value. Assigning any defined member passes the check and reaches the same Core call with the same id and value.

The key may be unset or empty when the message is built, and a pair of empty quotes would only confuse, so in that case the text says just StereoDSGroup. IsDefined would also reject combined flags, but a music/voice switch is probably a plain either-or enum, so I see no legitimate combination to protect. I leave the getter alone: a number read back from the instrument is not a caller's mistake, and throwing there would take away a result that callers get today. Building the message sits in a small private method so that the setter stays readable. The Create factory, which the parent decoder information class passes to its RepCapGroup, keeps its signature.

A test should assign each defined member and confirm that it still arrives under id 3375, then assign an undefined number and confirm that ArgumentOutOfRangeException is thrown, that ActualValue holds the number, and that no attribute write took place. It should also pin the message down with a key and without one, since that is the only branch in the text.

@@ -23,7 +23,16 @@
 		{
 			// Music/voice switch enum under id 3375.
 			get { return Core.GetAttributeEnum< StereoGroupMusicVoiceSwitch >( this, 3375L ); }			
-			set { Core.SetAttributeEnum< StereoGroupMusicVoiceSwitch >( this, 3375L, value); }
+			set
+			{
+				// Any integer can be cast to the enum, so refuse undefined values before they reach Core.
+				if (!System.Enum.IsDefined(typeof(StereoGroupMusicVoiceSwitch), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, DescribeUndefinedMusicVoiceSwitch());
+				}
+				
+				Core.SetAttributeEnum< StereoGroupMusicVoiceSwitch >( this, 3375L, value);
+			}
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.DecoderInformationData"]/*' />
@@ -60,6 +69,22 @@
 			Parent = parent;
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Builds the error text for a MusicVoiceSwitch value that the enum does not define.
+		/// The rejected value itself is carried by the exception.
+		/// </summary>
+		private string DescribeUndefinedMusicVoiceSwitch()
+		{
+			// The key may not be set; leave it out then instead of showing empty quotes.
+			string owner = string.IsNullOrEmpty(RepCapKey)
+				? "StereoDSGroup"
+				: "StereoDSGroup \"" + RepCapKey + "\"";
+			
+			string accepted = string.Join(", ", System.Enum.GetNames(typeof(StereoGroupMusicVoiceSwitch)));
+			
+			return "MusicVoiceSwitch of " + owner + " accepts only these values: " + accepted + ".";
+		}
+		//---------------------------------------------------------------------
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.Factory"]/*' />
 		internal static IEvteTixStereoGroupDecoderInformationAB Create (IRepCapValue parent, Core core)
 		{
